The shipper list can look up a single shipper by its Id, but everything else wants a shipper instance. Code that holds only an Id, such as one stored against a shipment, has to fetch the shipper, check the result, and pass it back in to learn whether it is listed, where it sits, or to remove it. Resolving several Ids means repeating that for each one.

Let callers do all of this directly from Ids. An Id that has no shipper in the list should give a plain negative answer or be skipped. Existing members must behave as they do today.

The list has a typed surface built around instances. Remove, IndexOf and Contains each take a Shipper and pass it straight on, the first to ListInterface and the other two to the base class. Beside them stands one keyed lookup, which wraps an int in a KeyInfo<int> and asks KeyedDataListInterface for the match. The comment there says the int has to be the shipper Id, so the list already knows how to get from an Id to an item.

What is missing is the step after that lookup. A caller with an Id who wants a position has to call GetByKey, consider whether anything came back, and then call IndexOf. Removal has the same shape, and so does a membership question. None of these is hard, but each caller has to remember the middle check, and nothing in the signatures reminds them of it.

Take a list holding shippers with Ids 3, 7 and 12 at positions 0, 1 and 2. To find where 7 sits today, the caller fetches the shipper and passes it to IndexOf, which gives 1. For Id 9 the same two calls pass on whatever the lookup gave for an unknown key, probably null, and the caller is then relying on how the base class treats a null argument. With Remove, that value would go directly into ListInterface.Remove.

I want one place that defines what "this Id is in the list" means, and everything else built on it. That place is IndexOfKey. It calls GetByKey, returns -1 if no shipper comes back, and otherwise returns IndexOf for the shipper it found. For the example list, IndexOfKey(7) gives 1 and IndexOfKey(9) gives -1, provided the keyed lookup answers null for an unknown key.

That proviso is the one assumption I have to check. The keyed interface belongs to the framework, and the cast on its result works equally well with a null, which fits a lookup that returns null for a miss. If it throws instead, the new members would let that exception through, and the check in IndexOfKey would have to change. I do not want to wrap the lookup in a catch on a guess, because that could hide a real data access failure behind a harmless-looking -1.

ContainsKey then becomes a comparison of IndexOfKey with zero. I could test the lookup result for null there and skip the position, which would be slightly cheaper. But the keyed lookup and the positional list are two different interfaces, and I would rather not have ContainsKey say true for an Id whose IndexOfKey is -1. Deriving one from the other makes that disagreement impossible.

RemoveByKey also starts from the position. If it is negative the method returns false and leaves the list alone. Otherwise it passes the item at that position to the existing typed Remove and returns true. Going through Remove matters, because that is the route removals by instance already take through ListInterface, so whatever the base class does to track a removed shipper should apply in the same way. In the example, RemoveByKey(7) returns true and RemoveByKey(9) returns false.

Returning a bool from RemoveByKey differs from Remove, which returns nothing. I think the difference is justified: someone holding an instance has usually just taken it from the list, while someone holding an Id may well have a stale one. The result tells them which case they hit without a separate question first, and a caller who does not care can ignore it.

For several Ids at once, GetByKeys takes any sequence of int and returns a List<Shipper>. It follows the order of the Ids given, not the order of the list, since the caller's order is the only one it has a reason to care about. Asking for 12, 9 and 3 gives two shippers, 12 first and then 3. An Id given twice appears twice, which keeps the rule simple and leaves any removal of duplicates to the caller.

Skipping unknown Ids means the result can be shorter than the input, so positions in the two do not necessarily line up. The alternative is a null entry for each miss, which keeps them aligned but puts the null check back on every caller, and that is exactly the burden I am trying to remove. The documentation comment states the skipping explicitly. A null sequence is a programming error rather than a miss, so it raises ArgumentNullException.

On naming, I considered overloads such as Remove(int) and IndexOf(int). They read well next to the instance versions, but an int passed to a list usually means a position, and the indexer here takes one. A call like Remove(3) could be read as either the fourth item or shipper 3, and the wrong reading deletes the wrong shipper. Names that mention the key, in line with GetByKey, avoid that.

GetByKey itself stays as it is. Callers may depend on what it gives for a miss, and the new members do not need it to change. The same goes for Remove, IndexOf and Contains, whose bodies I leave alone. The tracking shipments model creates this list with the parameterless constructor, and other code loops over it with a Shipper variable; neither use touches the keyed members, so both carry on as before. The only new dependency is System.Collections.Generic for the sequence and the result.

The cost is modest. Each keyed question does the lookup and then a search for the position, which is probably a walk along the list. A company tends to have a handful of shippers, so I see no case for keeping a second index that would have to follow every insertion and removal. A list built to retrieve by pages deserves a check, though: whether the keyed lookup and the position search reach rows that are not loaded yet is decided in the base class, and the new members simply inherit that.

Tests should fill a list with Ids 3, 7 and 12 and pin the position and membership answers for 7 and for 9. They should check that RemoveByKey(7) returns true, that a second call returns false, and that removing 9 leaves all the items in place. For GetByKeys, the cases are order following the request, a missing Id skipped, a repeated Id returned twice, an empty sequence giving an empty list, and null raising the argument exception. The unknown Id cases matter most, because they also settle the assumption about the keyed lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Sage.DALRONO.RALNONO.Framework.DataAccess.Collections;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -15,6 +16,12 @@
 	/// <summary>
 	/// Represents a list of shippers.
 	/// </summary>
+	/// <remarks>
+	/// Items can be reached by instance, by position or by shipper Id. ContainsKey, IndexOfKey,
+	/// RemoveByKey and GetByKeys answer for the shippers this list holds: an Id with no shipper
+	/// in the list gives false, -1 or no entry. GetByKey returns the result of the keyed lookup
+	/// as it is.
+	/// </remarks>
 	[BindableEntityList(typeof(Shipper))]
 	public class ShipperList : SimplyEntityList
 	{
@@ -92,6 +99,25 @@
 		}
 
 		/// <summary>
+		/// Removes the shipper with the specified Id from the list
+		/// </summary>
+		/// <param name="key">The Id of the shipper to remove</param>
+		/// <returns>True if a shipper was removed, false if the list holds none with that Id</returns>
+		public bool RemoveByKey(int key) 
+		{
+			int index = IndexOfKey(key);
+			if (index < 0) 
+			{
+				return false;
+			}
+
+			// Uses the typed Remove so that a removal by Id is handled by the base list exactly
+			// like a removal by instance.
+			Remove(this[index]);
+			return true;
+		}
+
+		/// <summary>
 		/// Inserts an element in the specified position
 		/// </summary>
 		/// <param name="index">The index</param>
@@ -112,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the shipper with the specified Id
+		/// </summary>
+		/// <param name="key">The Id of the shipper to find</param>
+		/// <returns>The index, or -1 if the list holds no shipper with that Id</returns>
+		public int IndexOfKey(int key) 
+		{
+			// The other members that take an Id are built on this one, so they all agree on
+			// whether a shipper is in the list.
+			Shipper shipper = GetByKey(key);
+			if (shipper == null) 
+			{
+				return -1;
+			}
+
+			return IndexOf(shipper);
+		}
+
+		/// <summary>
 		/// Checks if a specific item exists in the list
 		/// </summary>
 		/// <param name="shipper">The specific item</param>
@@ -122,6 +166,16 @@
 		}
 
 		/// <summary>
+		/// Checks if a shipper with the specified Id exists in the list
+		/// </summary>
+		/// <param name="key">The Id of the shipper</param>
+		/// <returns>True if the list holds a shipper with that Id, false otherwise</returns>
+		public bool ContainsKey(int key) 
+		{
+			return IndexOfKey(key) >= 0;
+		}
+
+		/// <summary>
 		/// Copies an elements of this list to array starting at startIndex
 		/// </summary>
 		/// <param name="array">The array to be copied to</param>
@@ -159,6 +213,36 @@
 			return (Shipper)KeyedDataListInterface[new KeyInfo<int>(key)];
 		}
 
+		/// <summary>
+		/// Gets the shippers with the specified Ids.
+		/// </summary>
+		/// <remarks>
+		/// The result follows the order of the Ids, not the order of the list. Ids without a
+		/// shipper in the list are skipped, so the result can be shorter than the input. An Id
+		/// given more than once yields its shipper each time.
+		/// </remarks>
+		/// <param name="keys">The Ids of the shippers to get</param>
+		/// <returns>The shippers found, empty if there are none</returns>
+		public List<Shipper> GetByKeys(IEnumerable<int> keys)
+		{
+			if (keys == null) 
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			List<Shipper> shippers = new List<Shipper>();
+			foreach (int key in keys) 
+			{
+				int index = IndexOfKey(key);
+				if (index >= 0) 
+				{
+					shippers.Add(this[index]);
+				}
+			}
+
+			return shippers;
+		}
+
 		#region Constructor/Protected/Private
 		/// <summary>
 		/// The DLO
